A generator derived from LinkedPropertyDefaultValueGeneratorBase can supply only one fallback value. That value is used both for a gadget that has no link at all and for a gadget whose link is set but gives no usable default. These are different situations for someone designing a screen: one is unfinished, the other is broken. Derived generators should be able to supply a separate fallback for gadgets without a link, and to adjust what counts as linked. Generators that supply one fallback or none must behave exactly as they do today.

The class derives a property's default from whatever a gadget links to, and when that derivation fails it can hand out a fallback. At present the fallback is a single field, m_FallbackValue, paired with the flag m_HasFallback. Once GetDefaultValue has passed the check on that flag, it assigns m_FallbackValue to value without asking why the calculation failed.

There are at least two distinct reasons for failure. The gadget may have no link, which is the normal state of something just placed on a screen. Or it may have a link whose target is missing or does not yield a default. GetLinkedObjectFromGadget blurs these as well: it returns hmiLink.TargetObject when the link is not null, and null otherwise, so a link without a target and an absent link both come out as null.

That means a derived generator cannot tell the cases apart from the linked object alone. LinkedPropertyDefaultValueGenerator and LinkedVariableCustomPropertyValueGenerator both work from the result of GetLinkedObjectFromGadget inside their own _GetDefaultValue, so each would need to read the link property again and treat the unlinked case by hand. The fallback decision lives in the base class, and so does the knowledge of the link, so the distinction belongs here.

I want a further protected constructor that takes the general fallback and, after it, the value for gadgets without a link. It chains to the existing three-argument constructor, so the link property, target property and general fallback are handled exactly as they are for everybody else, and only the two new fields are set in its own body. Callers of the other constructors compile and bind as before, because no existing signature changes and the new one has four parameters.

The tempting alternative is a constructor that takes a delegate from gadget to fallback value. It is more general, but with three arguments it would sit beside the overload taking a TValue. For a reference type TValue, a derived class that passes a literal null as its fallback could then become ambiguous. It would also push the link test back into every generator, which is the very repetition I want to avoid.

Another option is to test the link before the calculation runs and return the unlinked value at once. I reject that because a derived implementation is allowed to produce a sensible default from a null linked object, and cutting it off would change the meaning of _GetDefaultValue. The separate value should therefore remain a fallback: it is chosen only at the point where the general one would have been used.

Whether the separate value was supplied needs its own flag, for the same reason the existing comment gives for m_HasFallback. If TValue is int and the unlinked value is 0, comparing the field with the default of TValue would make a deliberate 0 look like no value at all. With m_HasUnlinkedFallback the 0 counts, and null counts for reference types too.

For the test itself I add a protected virtual IsGadgetLinked, which reads LinkProperty and compares the result with null. It deliberately ignores TargetObject: a link that is present but has no target is a broken link, not a missing one, and should keep the general fallback. It is virtual because GetLinkedObjectFromGadget is virtual, and a generator that finds its object by another route needs a matching way to say what linked means.

Take a string property with the general fallback "n/a" and the wish to show "not linked" on fresh gadgets. Under the present lines, a gadget with an unset link and a gadget whose link has a null TargetObject both receive "n/a" when the calculation fails, and "not linked" cannot be expressed. Under the new lines, with both values passed, the first receives "not linked" and the second still receives "n/a". A generator built with "n/a" alone gives "n/a" in both cases, as now.

The order of the conditions matters. The selection looks at m_HasUnlinkedFallback first and calls IsGadgetLinked only when it is set, so generators using the older constructors do not read the link property an extra time and cannot meet a new exception there. For those that opt in there is one more read of the link property per failed calculation. That is probably cheap, though the property's Get is worth a look if it can itself trigger default generation.

The inheritance information stays HmiInheritance.DefaultValue for both fallbacks. Neither value is taken from the linked variable, so marking the unlinked one differently would be misleading, and the lines that follow the assignment can stay as they are. The result is also still true whenever a fallback exists. The comments need a little care: the one on m_HasFallback speaks of a single constructor, which stops being accurate, and the summaries of the three-argument constructor and of GetDefaultValue should say which gadgets each value serves.

A test should use a small derived generator whose _GetDefaultValue can be made to fail, and check three gadgets with the new constructor: no link, a link with a null target, and a link with a target that still fails. Only the first should get the separate value. It should also pin down that an unlinked value equal to the default of TValue is honoured, that a calculation which succeeds for an unlinked gadget is not overridden, that an override of IsGadgetLinked is respected, and that the three-argument constructor gives the same value for all three gadgets.

@@ -11,11 +11,18 @@
     where THmiLink : IHmiLinkBase
   {
     /// <summary>
-    /// Only the constructor taking a fallback value sets this, so a default of TValue passed as
+    /// Only the constructors taking a fallback value set this, so a default of TValue passed as
     /// fallback still counts as a fallback.
     /// </summary>
     bool m_HasFallback;
     TValue m_FallbackValue;
+
+    /// <summary>
+    /// Only the constructor taking a separate fallback for gadgets without a link sets this. If it
+    /// is not set, m_FallbackValue serves gadgets with and without a link alike.
+    /// </summary>
+    bool m_HasUnlinkedFallback;
+    TValue m_UnlinkedFallbackValue;
 
     PropertyDefinitionBase<THmiLink> m_LinkProperty;
 
@@ -34,7 +41,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="LinkedPropertyDefaultValueGeneratorBase{TValue, THmiLink}"/> class
     /// with the property on the gadget to retrieve the linked variable, the target-property to manipulate using this
-    /// generator and a fallback-value, that is used if the other calculations fail.
+    /// generator and a fallback-value, that is used if the other calculations fail, no matter if the gadget has a
+    /// link or not.
     /// </summary>
     protected LinkedPropertyDefaultValueGeneratorBase(PropertyDefinitionBase<THmiLink> linkProperty, PropertyDefinitionBase<TValue> targetProperty, TValue fallbackValue)
       : base(targetProperty)
@@ -66,6 +74,19 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="LinkedPropertyDefaultValueGeneratorBase{TValue, THmiLink}"/> class
+    /// with the property on the gadget to retrieve the linked variable, the target-property to manipulate using this
+    /// generator and two fallback-values, that are used if the other calculations fail: one for gadgets that have a
+    /// link and one for gadgets without a link.
+    /// </summary>
+    protected LinkedPropertyDefaultValueGeneratorBase(PropertyDefinitionBase<THmiLink> linkProperty, PropertyDefinitionBase<TValue> targetProperty, TValue fallbackValue, TValue unlinkedFallbackValue)
+      : this(linkProperty, targetProperty, fallbackValue)
+    {
+      m_HasUnlinkedFallback = true;
+      m_UnlinkedFallbackValue = unlinkedFallbackValue;
+    }
+
+    /// <summary>
     /// Tries to get the linked target-object from the given gadget.
     /// </summary>
     protected virtual object GetLinkedObjectFromGadget(IHmiGadget gadget)
@@ -84,8 +105,37 @@
     }
 
     /// <summary>
+    /// Determines whether the link property of the given gadget is set. A link without a target-object still
+    /// counts as a link.
+    /// </summary>
+    /// <remarks>
+    /// Only called to choose between the two fallback-values. Types that override
+    /// <see cref="GetLinkedObjectFromGadget"/> to use another source should override this method as well.
+    /// </remarks>
+    protected virtual bool IsGadgetLinked(IHmiGadget gadget)
+    {
+      if (gadget == null)
+        throw new ArgumentNullException("gadget");
+
+      return LinkProperty.Get(gadget) != null;
+    }
+
+    /// <summary>
+    /// Chooses the fallback-value that applies to the given gadget.
+    /// </summary>
+    TValue _SelectFallbackValue(IHmiGadget gadget)
+    {
+      // the link is only examined if there is a separate value to choose
+      if (m_HasUnlinkedFallback && !IsGadgetLinked(gadget))
+        return m_UnlinkedFallbackValue;
+
+      return m_FallbackValue;
+    }
+
+    /// <summary>
     /// Returns false only when the derived calculation fails and no fallback was given; with a
-    /// fallback this always returns true.
+    /// fallback this always returns true. If a separate fallback for gadgets without a link was given,
+    /// those gadgets get that value instead of the general one.
     /// </summary>
     public override bool GetDefaultValue(IHmiGadget gadget, out object value, bool setInheritanceInfo)
     {
@@ -97,8 +147,8 @@
         if (m_HasFallback == false)
           return false;
 
-        // if a fallback-value is given, use it...
-        value = m_FallbackValue;
+        // if a fallback-value is given, use the one that fits the gadget...
+        value = _SelectFallbackValue(gadget);
         // ... set inheritance info
         if (setInheritanceInfo == true)
           SetInheritanceInfo(gadget, HmiInheritance.DefaultValue);
